A remove-cell skill effect that targets the whole board claims it will do something even when no cell matches its type and state. It should report no effect in that case, so a skill that would remove nothing can be recognised before casting. Other ranges should keep reporting an effect.

HasEffect returns true without looking at the board, and its own comment admits this holds even when no cell would match. The cast itself selects cells in the configured range, filters them by type and state and trims them at random, so with nothing matching it has nothing to remove. Whoever asks beforehand gets an answer that the cast then contradicts.

HasEffect receives a board, a player and the dungeon state, but no source position and no trigger cell. That limits which ranges it can judge honestly. SKILL_BOARD_SELECT_ALL covers the board wherever the cast starts, so the question can be settled there. For any other range, guessing a position could wrongly report a useful skill as useless, so I keep the answer true for those. I prefer running the same BoardUtil selection and filter that the cast relies on over writing a separate scan of the board, because a second reading of type and state could drift from the first. The random trim has no place here: it needs a generator, and whether anything matches is already known before it.

Take a whole-board effect on a board where no cell passes the filter. Today the answer is true; with the new lines the loop never enters and the answer is false. With a single matching cell the loop returns true at once, as now. A range other than SKILL_BOARD_SELECT_ALL returns true before the board is touched.

The selection call gets default values for the position and the trigger. The whole-board range probably ignores both, but that has to be checked in BoardUtil. Callers of HasEffect will notice the new false, which is the purpose, though it is worth checking how they treat a skill that combines several effects. Tests should pin down the whole-board case with zero matches and with one, plus a positional range with no matches that still reports true. No configured field changes, so the generated serializer's reads and writes are unaffected.

@@ -2,7 +2,9 @@
  * Skill effect that removes board cells. CastResult.Prepare selects the cells in the configured
  * range around the source position, filters them by cell type and state, and randomly trims them
  * to cell_count. It also records the source position and the casting card. TakeEffect asks the
- * coordinator to remove the remaining cells with the configured remove style.
+ * coordinator to remove the remaining cells with the configured remove style. HasEffect reports
+ * no effect when the whole board is the range and none of its cells pass the type and state
+ * filter.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,8 +51,21 @@
 
         public override bool HasEffect(DataBoard board, DataFightPlayer player, DataDungeonState dungeon)
         {
-            // Always reports an effect, even when no cell would match.
-            return true;
+            // Only the whole-board range can be judged here. The other ranges may depend on a
+            // source position or trigger cell that is not known yet, so they report an effect.
+            if(select_range != SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_ALL)
+            {
+                return true;
+            }
+            // The whole board is the same from any position, so default values are enough.
+            var cells = BoardUtil.GetBoardSelectionList(board, select_range, default(DataCellPos), default(DataCell));
+            var matching = BoardUtil.FilterCellPosList(board, cells, cell_type, cell_state);
+            foreach(var pos in matching)
+            {
+                // One matching cell is enough.
+                return true;
+            }
+            return false;
         }
 
         private class CastResult : BaseEffectCastResult
